The red-bag rain countdown on the start panel can run more than once at the same time. For the first second after the rain is opened, the button still reads "可开启" and can be clicked again. A second click opens the rain a second time and starts another countdown, and every entry to the panel starts one more. Each extra countdown makes the timer drop faster than one second per second. Exactly one countdown should ever be running. The button should be locked, with the remaining time shown, the moment the rain is opened.

The red-bag rain gate works through the hbyTime field and the HBRainTime coroutine. HBRainTime loops while hbyTime is above zero. Each pass waits one second, subtracts one, and only then sets the button and label: disabled with "mm:ss" while time remains, enabled with "可开启" once it reaches zero. HBRain sets hbyTime to hbyTimeMax and calls StartCoroutine(HBRainTime()). OnEnter also calls StartCoroutine(HBRainTime()) on every entry. Nothing keeps the returned handle, so nothing can stop an earlier run before a new one starts.

The first weakness is the gap before the first tick. The button only becomes non-interactable after the first WaitForSeconds(1f), and the existing comment on HBRain says so. During that second the player sees "可开启" and can press the button again. ClickBtnHBRain has no check on hbyTime, so the second press goes through, through the rewarded ad if KeyAd is set. HBRain then pushes HBRAIN_PAGE again, resets hbyTime to hbyTimeMax and starts a second coroutine next to the first.

From then on both loops subtract from the same field. Take hbyTimeMax = 300. After a double click, two coroutines each take one from hbyTime every second, so the label runs 04:58, 04:56 and so on. The rain unlocks after about 150 seconds instead of 300. OnEnter adds the same stacking on every entry to the panel. If the panel's GameObject stays active between entries, which depends on how the panel manager hides it and probably varies, another loop joins each time.

Start also writes "可开启" into textHBRainCountdown unconditionally. Start probably runs after the first OnEnter, so even a countdown already under way shows the "ready" text until its first tick overwrites it.

The fix I want keeps one Coroutine handle for the countdown and routes every start through a single restart helper. The helper stops the previous run if there is one, clears the handle, and starts a new coroutine only when hbyTime is positive. Otherwise it just refreshes the button. HBRainTime clears the handle when its loop ends.

The starting point matters because StartCoroutine runs the body synchronously up to the first yield. If the coroutine were started with hbyTime at zero, it would finish inside the call and reset the handle to null. StartCoroutine would then return and the assignment would store a handle to a finished coroutine. Starting only when there is time left avoids that.

The button and label logic that now sits inside the loop moves into one refresh method. The coroutine calls it once before its first wait and after every decrement. Start calls it instead of writing "可开启". With that, HBRain disables the button and shows "05:00" at once for hbyTimeMax = 300. The other cases follow the existing format: 125 still shows "02:05", and 0 shows "可开启" with the button enabled.

ClickBtnHBRain also returns early while hbyTime is above zero. The button is disabled by then, but the guard also covers a click that arrives in the same frame as the restart.

I considered other routes. StopAllCoroutines would also kill unrelated coroutines on this MonoBehaviour, and the panel may run others now or later. A bool "running" flag would stop the stacking, but it cannot restart cleanly when HBRain resets the time mid-countdown. A handle is the natural Unity tool for this. Guarding HBRain itself is not needed, because it is only reached through the click method, directly or as the ad callback.

There is one visible change on entry. OnEnter with hbyTime already at zero used to leave the button untouched. Now it explicitly sets the button interactable and the label to "可开启". That matches the state the loop would have left it in, and the OnEnter comment needs rewording to say so.

The panel may be deactivated between entries. Unity then kills the coroutine without it clearing the handle. The next restart calls StopCoroutine on a dead handle, which is harmless, and then starts a fresh run from the saved hbyTime. The comments on HBRain and HBRainTime also have to change: the "clickable during the first second" remark becomes false, and the tick description should mention the immediate refresh.

A test should check several things. Two clicks inside one second open the rain page once. hbyTime drops by exactly one per second after a restart. Re-entering the panel mid-countdown does not speed it up. The label reads the remaining time, not "可开启", straight after HBRain. Reaching zero re-enables the button with "可开启".

@@ -104,6 +104,11 @@
     //Tick RedBag
     public int hbyTime;
     public int hbyTimeMax;
+    /// <summary>
+    /// The single running HBRainTime countdown, or null when none runs. Kept so a restart stops
+    /// the previous countdown instead of stacking a second one that also decrements hbyTime.
+    /// </summary>
+    private Coroutine hbRainCountdown;
 
 
     #region override function
@@ -137,7 +142,7 @@
             GameData.Dynamic.UM.keyFristEnterGameLoading = false;
             GameData.Dynamic.UM.SaveKeyFristEnterGameLoading();
         }
-        textHBRainCountdown.text = "可开启";
+        RefreshHBRainButton();
         Coins_Flower.Instance.Init();
 
         GameShareRedInfoSender.TodayAllEarn.Subscribe(value =>
@@ -168,8 +173,8 @@
     }
 
     /// <summary>
-    /// Each entry restarts HBRainTime; if hbyTime is already 0 the coroutine ends at once, leaving
-    /// the button as it was.
+    /// Each entry restarts the red-bag rain countdown, stopping any countdown still running, and
+    /// shows the button state for the current hbyTime straight away.
     /// </summary>
     public override void OnEnter()
     {
@@ -179,7 +184,7 @@
         sideBar.RefreshRedPointer();
         RefreshUI();
         ShowGuideBtnBuyCar();
-        StartCoroutine(HBRainTime());
+        RestartHBRainCountdown();
         // The banner is hidden while this panel is showing and restored in OnExit, in both cases
         // only when KeyAd is set.
         if (GameAwake.Instance.KeyAd)
@@ -329,18 +334,19 @@
     }
     /// <summary>
     /// With ads enabled, HBRain is passed as the rewarded-ad callback; otherwise it runs straight
-    /// away.
+    /// away. Clicks while the countdown is still running are ignored.
     /// </summary>
     public void ClickBtnHBRain()
     {
+        if (hbyTime > 0) return;
         if (GameAwake.Instance.KeyAd)
             AdControl.Instance.ShowRwAd("hby_video", HBRain, null, null);
         else
             HBRain();
     }
     /// <summary>
-    /// Restarts the countdown. The coroutine disables the button only after its first one-second
-    /// wait, so the button stays clickable during that first second.
+    /// Restarts the countdown from hbyTimeMax. The button is disabled and the label switched to
+    /// the remaining time at once, so the rain cannot be opened again before the first tick.
     /// </summary>
     public void HBRain()
     {
@@ -349,7 +355,7 @@
         UIManager.Instance.PushPanel(UIPanelType.HBRAIN_PAGE);
         GetComponent<CanvasGroup>().interactable = true;
         hbyTime = hbyTimeMax;
-        StartCoroutine(HBRainTime());
+        RestartHBRainCountdown();
     }
     public void ClickBtnTurntable()
     {
@@ -530,26 +536,54 @@
     }
 
     /// <summary>
-    /// Ticks once per second until hbyTime reaches 0, then re-enables the button and restores the
-    /// "可开启" label.
+    /// Shows the state for the current hbyTime at once, then ticks once per second until hbyTime
+    /// reaches 0, when the button is re-enabled with the "可开启" label.
     /// </summary>
     IEnumerator HBRainTime()
     {
+        RefreshHBRainButton();
         while (hbyTime > 0)
         {
             yield return new WaitForSeconds(1f);
             hbyTime -= 1;
-            if (hbyTime <= 0)
-            {
-                hbRainBtn.interactable = true;
-                textHBRainCountdown.text = "可开启";
-            }
-            else
-            {
-                hbRainBtn.interactable = false;
-                // Minutes and seconds, each two digits: 125 seconds shows as "02:05".
-                textHBRainCountdown.text = (hbyTime / 60).ToString("00") + ":" + (hbyTime % 60).ToString("00");
-            }
+            RefreshHBRainButton();
+        }
+        hbRainCountdown = null;
+    }
+
+    /// <summary>
+    /// Stops any running countdown and starts a single new one; with no time left it only
+    /// refreshes the button.
+    /// </summary>
+    private void RestartHBRainCountdown()
+    {
+        if (hbRainCountdown != null)
+        {
+            StopCoroutine(hbRainCountdown);
+            hbRainCountdown = null;
+        }
+        if (hbyTime > 0)
+        {
+            hbRainCountdown = StartCoroutine(HBRainTime());
+        }
+        else
+        {
+            RefreshHBRainButton();
+        }
+    }
+
+    private void RefreshHBRainButton()
+    {
+        if (hbyTime <= 0)
+        {
+            hbRainBtn.interactable = true;
+            textHBRainCountdown.text = "可开启";
+        }
+        else
+        {
+            hbRainBtn.interactable = false;
+            // Minutes and seconds, each two digits: 125 seconds shows as "02:05".
+            textHBRainCountdown.text = (hbyTime / 60).ToString("00") + ":" + (hbyTime % 60).ToString("00");
         }
     }
     #endregion
